When an online order is accepted, the order is marked as accepted before the server has answered, and it stays that way whatever comes back. If the post fails, or the server replies with a message instead of a numeric result, staff still see an accepted order that the server never took. The server's message also disappears as soon as it is set. An order that was not accepted should return to its earlier status and must not be listed as accepted. For a selected order, the server's message should stay visible. Successful acceptance must behave as it does now.

ConfirmOnlineOrder sets Status to "Accepted" on the shared order object and then starts the post. Nothing keeps the earlier value, so there is no way back. If the post throws, the exception goes to ShowWindowHelper.ShowError and the order object still reads "Accepted". The user gets an error about an order that the client already treats as settled.

The other half of the problem is in ConfirmOnlineOrderSuccess. Being called there only means that the server answered, not that it took the order. The existing comment above the numeric test says that a numeric result is what marks the order as processed by the server. Yet UpdateSalesOrderList(Resources.OrderAccepted) runs before that test, so a refusal refreshes the list as accepted too. The non-numeric branch then puts the server's text into the toast and makes it visible, and the last assignment in the method collapses it again. Everything runs in one synchronous method, so that text probably never reaches the screen.

Take an order whose Status is "Pending" and a server that answers "Order already cancelled". Today Status ends as "Accepted", the list is updated with Resources.OrderAccepted, and the toast holds the message but is Collapsed. With the new lines Status goes back to "Pending", the list update is skipped, the menus are rebuilt from the restored order, and the toast stays Visible with the message. If the answer is "1024", Status stays "Accepted", the list is updated, the toast is set with the order number and channel, isKOTNeeded leads to PrintKOT, and the toast is collapsed at the end, exactly as now.

The obvious alternative is to set "Accepted" only once the server has confirmed. I reject it because the status travels inside the posted object, and the second argument of PostSalesOrderCommonAsync is computed from it: moving the assignment would turn that false into true and send a different order. So the optimistic assignment stays, and I remember the old value just before it and restore it when the acceptance does not go through.

I keep the earlier status in a local variable captured by the two lambdas, not in a field. The user may select another order while the request runs, and the captured variables guarantee that the restored order is the one that was posted. It also covers the arrived-order case, where SOSelectionViewModel is null and ConfirmOnlineOrderSuccess returns early: the status is restored before that method is called. In that case the server's text is still not shown, because the method only closes the notify window there. I leave that alone, since the toast belongs to the selected order.

For a failed post, I catch inside the posting lambda, restore the status and rethrow with a bare throw, so ShowError still receives the same exception. Wrapping ShowError would mean relying on its exact signature, which I would have to check first. Cancellation passes through the same catch if it surfaces as an exception. A lost reply after the server did accept is ambiguous, but showing the order as still open seems safer than claiming an acceptance nobody confirmed. The restore may run off the UI thread; for a plain string property that is probably harmless.

Inside ConfirmOnlineOrderSuccess I evaluate the numeric test once and use it for the list update, the branch and the final collapse. The menu rebuild stays on both paths, because the restored status may matter to the buttons, and its comment about the now accepted order has to be corrected. The refusal toast stays up until something collapses it; the next confirmation does so at its start, but whether the toast also has its own dismissal still has to be checked. Two acceptances of the same order in flight together could remember "Accepted" as the earlier status, though the updating message passed to ExecuteAsync probably blocks that.

Tests should pin three outcomes: a numeric result keeps "Accepted", updates the list and leaves the toast Collapsed; a text result restores the earlier status, skips the list update and leaves the toast Visible with that text; a throwing post restores the status and still reports the error. A fourth case should run the text result with no selection view model and check that NewSalesOrder gets its status back.

@@ -48,14 +48,37 @@
             {
                 var salesOrderProcessorAccess = new SalesOrderCommonProcessorAccess();
                 // Status is set on the shared object before posting, so the local order already
-                // reads as accepted while the request is in flight.
+                // reads as accepted while the request is in flight. The earlier status is kept so
+                // it can be put back when the server does not take the order.
+                var previousStatus = salesOrderCommon.Status;
                 salesOrderCommon.Status = "Accepted";
 
                 // Because Status was set to "Accepted" on the line above, the conditional passes
                 // false as the second argument. The sync engine from the model's SyncHelper goes
                 // to the processor, and Resources.SalesOrderUpdating is passed as the message for
                 // the running call.
-                ExecuteAsync(async token => await salesOrderProcessorAccess.PostSalesOrderCommonAsync(salesOrderCommon, salesOrderCommon.Status == "Accepted" ? false : true, Model.Model.SyncHelper.SyncEngine, token), null, ShowWindowHelper.ShowError, null, ConfirmOnlineOrderSuccess, true, true, Resources.SalesOrderUpdating);
+                ExecuteAsync(async token =>
+                {
+                    try
+                    {
+                        return await salesOrderProcessorAccess.PostSalesOrderCommonAsync(salesOrderCommon, salesOrderCommon.Status == "Accepted" ? false : true, Model.Model.SyncHelper.SyncEngine, token);
+                    }
+                    catch
+                    {
+                        // The error itself is still reported by ShowWindowHelper.ShowError.
+                        salesOrderCommon.Status = previousStatus;
+                        throw;
+                    }
+                }, null, ShowWindowHelper.ShowError, null, (OperationResult<string> operationResult) =>
+                {
+                    // A non-numeric result means the server did not process the order. The status
+                    // is restored first, so the menus are rebuilt from the restored order.
+                    if (!StringHelper.IsNumeric(operationResult.Result))
+                    {
+                        salesOrderCommon.Status = previousStatus;
+                    }
+                    ConfirmOnlineOrderSuccess(operationResult);
+                }, true, true, Resources.SalesOrderUpdating);
             }
         }
 
@@ -105,22 +128,25 @@
         /// <param name="operationResult"></param>
         public void ConfirmOnlineOrderSuccess(OperationResult<string> operationResult)
         {
-            // Success callback for ConfirmOnlineOrder. It refreshes the order list with the
-            // accepted status, reports the server result in the toast, rebuilds the detail menus
-            // and prints a KOT when the server returned a numeric result. Without a selection view
-            // model it only closes the notify window.
+            // Callback for ConfirmOnlineOrder once the server has answered. A numeric result
+            // refreshes the order list with the accepted status and prints a KOT; any other result
+            // leaves the list alone and stays in the toast. The detail menus are rebuilt either
+            // way. Without a selection view model it only closes the notify window.
             ValidateAndCloseNotifyWindow();
             if (SOSelectionViewModel == null)
             {
                 return;
             }
             ToastMsgVisibility = Visibility.Collapsed;
-            // Runs before the menus are rebuilt so the list already shows Resources.OrderAccepted.
-            UpdateSalesOrderList(Resources.OrderAccepted);
-            
+            bool isAccepted = StringHelper.IsNumeric(operationResult.Result);
+
             // added condition to print aknowledge KOT only when online order has been processed in server
-            if (StringHelper.IsNumeric(operationResult.Result))
-            {
+            if (isAccepted)
+            {
+                // Runs before the menus are rebuilt so the list already shows
+                // Resources.OrderAccepted.
+                UpdateSalesOrderList(Resources.OrderAccepted);
+
                 // Reached when the result is numeric, e.g. "1024"; the toast names the order
                 // number and its channel, and isKOTNeeded is set so the KOT is printed after the
                 // menus are rebuilt.
@@ -140,7 +166,7 @@
                 return;
 
             // Menus are rebuilt in this order: tabs, footer buttons, then sub-menu labels, all
-            // from the now accepted order.
+            // from the order as it stands after the server's answer.
             SalesOrderTabMenu();
             AssignSalesOrderFooterMenu();
             AssignSalesOrderSubMenuValues();
@@ -151,8 +177,12 @@
                 SOSelectionViewModel.PrintKOT();
                 isKOTNeeded = false;
             }
-            // The toast made visible above is collapsed again before the method returns.
-            ToastMsgVisibility = Visibility.Collapsed;
+            // The toast of an accepted order is collapsed again before the method returns; the
+            // server's message for an order it did not accept stays visible.
+            if (isAccepted)
+            {
+                ToastMsgVisibility = Visibility.Collapsed;
+            }
             Log.Info("SO End of Confirm Online Order ");
         }
 
